The symmetric key reader recognises only one of the codes that sys.key_encryptions uses for encryption by password. A key whose password is stored under ESP2 or ESP3 is read as if it had no password at all, so its description is silently incomplete. The rows of one key also arrive in no defined order, so two reads of an unchanged database may describe the same key differently. Please have every password encryption land in the key's Passwords list, in the hex form used today, and have all encryptions of a key read in a repeatable order.

The reader gets one row per encryption of a symmetric key and decides what to do from crypt_type. For passwords the only label is ESKP, which turns the crypt_property bytes into hex text and adds it to Passwords. The comment above the switch says that any code outside the known ones is ignored. SQL Server documents three codes for encryption by password, ESKP, ESP2 and ESP3, so two of the three fall into that ignored group. Nothing fails and nothing is reported; the key simply ends up with fewer passwords than it has.

The second weakness is in the query. It sorts by sk.name alone, which is enough to keep the rows of one key together, as the comment there says, but says nothing about their order inside the key. The server may return them in any order, and that order can change with the execution plan. Passwords is filled by Add as rows arrive, so its order follows the rows. Once more password rows are accepted, a key with several of them becomes an ordinary case, and a list that shuffles between reads is a poor basis for comparing or scripting a key.

For the codes, I add ESP2 and ESP3 as further labels on the existing password case. The meaning for the model is the same: the key is encrypted by a password and the row carries the encrypted bytes. Keeping the same BitConverter call means that entries read today keep exactly the same text. I considered selecting the descriptive column next to crypt_type and matching on its wording, but the switch already works on the four-letter codes, and descriptive text is a weaker thing to depend on. I also do not want to treat every unknown code as a password, because that would file something wrong in the list if another kind of encryption appeared.

For the order, I extend the sort in the query and do not sort in Read. The reader handles one row at a time and has no point, in the lines I am touching, where a key is known to be finished. The sort becomes sk.name, then crypt_type, then crypt_name, then crypt_property. The name must stay first: the lookup through VfO.ufS passes a position by reference, so it probably relies on keys arriving grouped. The type groups the encryptions, crypt_name orders certificates and keys readably, and crypt_property separates password rows, whose crypt_name is always null because each of the three joins is limited to a different code.

Take a key with two password rows, ESKP with bytes 0x01, 0xAB and ESP2 with bytes 0x02, 0xCD. At present the first gives "01-AB" and the second is dropped, so Passwords holds one entry. With the new labels it holds "01-AB" and then "02-CD", in that order, because ESKP sorts before ESP2. If both rows were ESP2, the list is empty today and would hold both entries, ordered by their bytes.

Now take a key protected by two certificates, CertB and CertA, both under EPUC. Today either row may come first. With the longer sort CertA always precedes CertB. The references are probably recorded as the rows arrive, so their order becomes repeatable as well. This is a visible effect, though it only fixes an order that was never promised.

The query is one very long literal, and a change to its last clause would be hard to spot in review. I break it into one piece per line of SQL, joined by concatenation of constants, so the select list and the joins keep their text and only the ORDER BY differs. The alias crypt_name can be used directly in ORDER BY, and the other sort columns are already selected, so the result set keeps its four columns.

Older servers need no separate branch. If a server never writes ESP2 or ESP3, the extra labels are simply never reached, and the version check at the top of GetQuery stays as it is. What does change for callers is that Passwords can now be longer for some keys. Code that writes a password clause per entry should welcome that, but any consumer that assumes at most one entry still has to be checked.

Tests should feed Read a row for each of ESKP, ESP2 and ESP3 and expect one hex entry from each, and should confirm that an unknown code still leaves Passwords alone. A check on GetQuery should pin the four sort columns with sk.name in front. Against a live server, a key with two passwords and two certificates, read twice, should give the same sequence both times.

@@ -1,7 +1,8 @@
 /*
  * Adds encryption details to symmetric key models already in the context. Each row is one
- * encryption of one key, and Read records it on the key found by name through VfO.ufS. Requires
- * Is2005OrGreater().
+ * encryption of one key, and Read records it on the key found by name through VfO.ufS. Password
+ * encryption is recognised under all of its codes (ESKP, ESP2, ESP3), and the rows of one key
+ * come in a repeatable order. Requires Is2005OrGreater().
  */
 using Devart;
 using Devart.SytaTor;
@@ -30,9 +31,25 @@
 				throw new NotSupportedException();
 			}
 			// COALESCE takes the name from whichever of the three joins matched, each join being
-			// limited to its own crypt_type. Ordering by sk.name keeps all rows of one key
-			// together.
-			return "SELECT\r\n  sk.name,\r\n  ke.crypt_type,\r\n  COALESCE(ak.name, c.name, sk1.name) AS crypt_name,\r\n  ke.crypt_property\r\nFROM\r\n  sys.symmetric_keys AS sk WITH(NOLOCK)\r\nINNER JOIN sys.key_encryptions ke WITH(NOLOCK) ON ke.key_id = sk.symmetric_key_id\r\nLEFT JOIN sys.asymmetric_keys ak WITH(NOLOCK) ON ke.thumbprint = ak.thumbprint AND ke.crypt_type = 'EPUA'\r\nLEFT JOIN sys.certificates c WITH(NOLOCK) ON ke.thumbprint = c.thumbprint AND ke.crypt_type = 'EPUC'\r\nLEFT JOIN sys.symmetric_keys sk1 WITH(NOLOCK) ON ke.thumbprint = sk1.key_guid AND ke.crypt_type = 'ESKS'\r\nORDER BY sk.name";
+			// limited to its own crypt_type. Ordering by sk.name first keeps all rows of one key
+			// together. The other sort columns fix the order within a key: crypt_name separates
+			// the key-based rows, and crypt_property the password rows, which have no crypt_name.
+			return "SELECT\r\n" +
+				"  sk.name,\r\n" +
+				"  ke.crypt_type,\r\n" +
+				"  COALESCE(ak.name, c.name, sk1.name) AS crypt_name,\r\n" +
+				"  ke.crypt_property\r\n" +
+				"FROM\r\n" +
+				"  sys.symmetric_keys AS sk WITH(NOLOCK)\r\n" +
+				"INNER JOIN sys.key_encryptions ke WITH(NOLOCK) ON ke.key_id = sk.symmetric_key_id\r\n" +
+				"LEFT JOIN sys.asymmetric_keys ak WITH(NOLOCK) ON ke.thumbprint = ak.thumbprint AND ke.crypt_type = 'EPUA'\r\n" +
+				"LEFT JOIN sys.certificates c WITH(NOLOCK) ON ke.thumbprint = c.thumbprint AND ke.crypt_type = 'EPUC'\r\n" +
+				"LEFT JOIN sys.symmetric_keys sk1 WITH(NOLOCK) ON ke.thumbprint = sk1.key_guid AND ke.crypt_type = 'ESKS'\r\n" +
+				"ORDER BY\r\n" +
+				"  sk.name,\r\n" +
+				"  ke.crypt_type,\r\n" +
+				"  crypt_name,\r\n" +
+				"  ke.crypt_property";
 		}
 
 		public override void BeforeFetch()
@@ -46,8 +63,8 @@
 			SqlSymmetricKeyModel modelByName = VfO.ufS(this.symmetricKeys, d.GetString(d.GetOrdinal("name")), ref this.symmetricKeyPosition) as SqlSymmetricKeyModel;
 			DbObjectType dbObjectType;
 			// The three key-based codes only choose the reference type and go on to the crypt_name
-			// step. Password and master-key rows update the model and return, and any other code
-			// is ignored.
+			// step. Password rows, under any of their three codes, and master-key rows update the
+			// model and return, and any other code is ignored.
 			switch (d.GetString(d.GetOrdinal("crypt_type")))
 			{
 				case "EPUA":
@@ -60,7 +77,10 @@
 					dbObjectType = DbObjectType.SymmetricKey;
 					break;
 				// Password encryption keeps the crypt_property bytes, as hex text, in the key's Passwords list.
+				// The server has three codes for it, and the model does not tell them apart.
 				case "ESKP":
+				case "ESP2":
+				case "ESP3":
 					// BitConverter.ToString writes the bytes 0x01, 0xAB as "01-AB".
 					modelByName.Passwords.Add(BitConverter.ToString((byte[])d.GetValue(d.GetOrdinal("crypt_property"))));
 					return;
